With a non-zero scenario seed, procedural ruins are repeatable only while the set of bodies and their order stay exactly the same. Adding one moon to a procedural scenario, or listing the bodies in another order, can reshuffle the ruins on bodies nobody touched, so a designer cannot adjust a seeded scenario without losing its ruins. For a given seed, what a body receives should depend only on that body's reference and the ruin settings. Unseeded scenarios stay random as now. It is accepted that existing seeds will place different ruins than before.

The placement creates one random source before the loop and lets every body draw from it in turn. With a non-zero seed the sequence of numbers is fixed, but which body receives which number is not. That depends on how many draws happened earlier in the loop. A body that fails CanHoldRuin draws nothing because the condition short-circuits, one that misses the chance draws once, and one that wins goes on to draw at least once more for its type. Any change in how many draws an early body makes therefore moves the position in the stream for every later one. The comment's promise of a repeatable result holds only for an identical list of bodies in an identical order.

A small case shows it. Take a NewRuinCreationChance of 25 and a seed whose first two chance draws are 40 and 10. Bodies A and B are eligible, in that order. A takes 40, which is not below 25, and stays empty; B takes 10 and gets a ruin. Now put an eligible moon X ahead of A. X takes 40 and stays empty, and A takes 10 and gets a ruin, although neither A nor the seed has changed. With a separate source per body, A's first draw comes from the seed and the reference "A" alone, so whatever it yields without X it also yields with X, and the same goes for B.

The references dictionary already holds a stable identity for each body, its string key, so I derive the source from the seed plus that key. Sorting the bodies by key before the loop would be smaller, but it only cures the ordering half: a new body that sorts early would still shift everyone after it. Drawing a fixed number of values per body has the same flaw on insertion. Only independent sources give a body a result that its neighbours cannot disturb.

The key has to be turned into a number in a way that survives a restart. string.GetHashCode is randomised per process in modern .NET, so using it would break repeatability altogether. I write a short FNV-1a style loop over the characters, starting from the seed. That loop alone leaves references that differ only in their last character, such as "moon-1" and "moon-2", with values close together, and a seeded Random turns related seeds into related first draws. One extra multiply and two shifts spread the difference across the bits before the value is cut down to an int. The arithmetic is meant to wrap, so it sits in an unchecked block.

One entity may appear under several references, which is what the present Distinct call allows for. I keep one roll per entity by grouping the pairs on the entity, which uses the same default equality and keeps first-appearance order. The source then takes the ordinally lowest key of the group, so the order of the aliases does not matter. Adding an alias that sorts lower does change that one body's rolls, which is a fair limit because its lowest reference is then a different one.

A zero seed still means Random.Shared, and ineligible bodies are still passed over before any draw. The signature stays as it is, so the scenario loader's call with the context, references and generation settings keeps compiling. The visible difference is that a given non-zero seed now places other ruins than it did. The summary comment has to state the stronger guarantee, including what it depends on.

Tests should pin the guarantee rather than particular numbers. Seed a set of bodies, record each one's ruin, then repeat with an extra eligible body inserted first and with the dictionary filled in reverse, and expect the original bodies to match each time. Another case should register one entity under two keys in both orders and expect the same outcome. A run at a chance of 100 should place exactly one ruin per eligible body, with or without aliases.

@@ -10,12 +10,18 @@
 /// </summary>
 internal static class RuinGenerationRules
 {
+    private const ulong HashOffsetBasis = 14695981039346656037;
+    private const ulong HashPrime = 1099511628211;
+    private const ulong HashMixer = 0xff51afd7ed558ccd;
+
     /// <summary>
     /// For a procedural scenario, each planet, dwarf planet or moon that has an atmosphere and no
     /// ruin yet gets one with the scenario's NewRuinCreationChance (percent). The ruin type is rolled
     /// on d100 against the types' cumulative MaxChance thresholds, and its abandoned factories are
-    /// FactoriesBase plus up to FactoriesRandom. A non-zero scenario seed makes the result
-    /// repeatable. Static scenarios get no procedural ruins. Returns how many ruins were placed.
+    /// FactoriesBase plus up to FactoriesRandom. With a non-zero scenario seed the result is
+    /// repeatable body by body: it depends on the seed, the body's reference and the ruin settings,
+    /// not on which other bodies exist or in what order they are listed. Static scenarios get no
+    /// procedural ruins. Returns how many ruins were placed.
     /// </summary>
     internal static int SeedProceduralRuins(
         IScenarioContext context,
@@ -29,11 +35,18 @@
         if (ruinTypes.Count == 0)
             return 0;
 
-        var random = generation.Seed != 0 ? new Random(unchecked((int)(generation.Seed ^ (generation.Seed >> 32)))) : Random.Shared;
         var placed = 0;
-        foreach (var body in references.Values.Distinct())
+        // An entity listed under several references is rolled once, under the ordinally lowest one.
+        foreach (var entry in references.GroupBy(r => r.Value, r => r.Key))
         {
-            if (!CanHoldRuin(body) || random.Next(100) >= generation.NewRuinCreationChance)
+            var body = entry.Key;
+            if (!CanHoldRuin(body))
+                continue;
+
+            var random = generation.Seed != 0
+                ? CreateBodyRandom(unchecked((ulong)generation.Seed), entry.Min(StringComparer.Ordinal)!)
+                : Random.Shared;
+            if (random.Next(100) >= generation.NewRuinCreationChance)
                 continue;
 
             var roll = random.Next(1, 101);
@@ -53,6 +66,24 @@
         return placed;
     }
 
+    /// <summary>
+    /// Creates the random source of a single body from the scenario seed and the body's reference.
+    /// string.GetHashCode differs between processes, so the reference is hashed here (FNV-1a style).
+    /// </summary>
+    private static Random CreateBodyRandom(ulong seed, string reference)
+    {
+        unchecked
+        {
+            var hash = (HashOffsetBasis ^ seed) * HashPrime;
+            foreach (var character in reference)
+                hash = (hash ^ character) * HashPrime;
+
+            // Spread the last characters over all bits, so that numbered bodies get unrelated rolls.
+            hash = (hash ^ (hash >> 33)) * HashMixer;
+            return new Random((int)(hash ^ (hash >> 33)));
+        }
+    }
+
     private static bool CanHoldRuin(IEntityRef body)
     {
         if (!body.Has<CelestialBodyComponent>() || body.Has<RuinComponent>() || !body.Has<BodyEnvironmentComponent>())
